The combat tests can only stage a foe whose strike deals a fixed 10 heavy damage, so an unblocked hit is likely fatal at once. Because of that, nothing checks that a shield turned to the side leaves the front open, or that a wounded player who then faces the shield forward is protected. The foe setup should allow a weaker strike, and that shield behaviour should be covered.

The `Foe` helper builds one enemy soldier in the centre slot. It gives that soldier a `WeaponMeleeStatsEnemy` asset whose `heavyBaseDamage` is hard-coded to 10. Callers can choose only the foe's own hit points. The shield test checks that D turns the shield to 90° yaw. For blocking, it only checks a strike against a shield held forward with W, where the player keeps `MaxHitPoints`. The case where the shield is raised but points the wrong way is never tested. With a foe this strong, a test of that case would probably end with the player dead after the first strike. It could not then go on to show that turning the shield forward helps.

I want the foe's damage to be a choice of the helper, next to `hitPoints`. The other path the code suggests is a second helper, or setting the damage on the weapon stats after the foe is built. Both repeat or reach into the construction that `Host.Build` already does in one place. A second optional parameter with a default of 10 is better, because every existing `Foe()` and `Foe(20)` call then builds exactly the same soldier as before. Only the literal in the `Make.Asset` call and the signature change. The comment above the helper also needs to say what the new argument means.

The new test builds `Foe(3, 1)`, holds D for 0.2 s and confirms the shield is raised. It then calls `ActionAttack` and runs 3 s. I assert that the foe swung (`foe_sword_normalSwing`) and that the shield impact sound was not heard. I also assert that the player's `_hitPoints` fell below `MaxHitPoints` while the player is still alive. Then I release D, hold W, let the shield settle, clear what was heard with `Forget`, and have the foe strike again. This time the shield impact must be heard and the hit points must match the value recorded after the first blow.

Some things could go wrong. Armour might absorb a 1-point strike completely, so I do not assert an exact loss, only "less than max". This should probably be checked against the armour rules. If a damage of 1 rounds to nothing, a value of 2 would still leave plenty of margin. The `Forget` call matters: without it, the `Heard` checks for the second strike could pass on sounds left over from the first. Holding W after releasing D also follows what the existing shield test does before its blocked strike.

With the present lines, `Foe()` always gives `heavyBaseDamage` 10, so one unblocked strike from the foe probably leaves the player dead, and nothing more can be checked. With the new lines, `Foe()` still gives 10, while `Foe(3, 1)` gives 1. An unblocked strike against the sideways shield then leaves the player wounded but alive, below `MaxHitPoints`. A second strike against the forward shield leaves that same number unchanged.

@@ -17,8 +17,9 @@
 		Forget();
 	}
 
-	// A foe in the centre slot, facing the player, who strikes only when told
-	EnemySoldier Foe(int hitPoints = 3)
+	// A foe in the centre slot, facing the player, who strikes only when told and deals the given
+	// heavy base damage. The default of 10 is enough to fell the player in one unblocked strike.
+	EnemySoldier Foe(int hitPoints = 3, int damage = 10)
 	{
 		EnemySoldier foe = null;
 		Host.Build(() =>
@@ -31,7 +32,7 @@
 			GameObject blade = Make.Object("Blade", rig, new Vector3(0, 1.2f, 0.3f));
 			foe = Make.Add<EnemySoldier>(go, "soundSourceFeet", go, "soundSourceBody", go, "soundSourceHead", go,
 				"armourSet", Make.Asset<Armour>("foe"), "_movementSet", Scenes.Movement, "voiceSets", new VoiceSet[] { Make.Asset<VoiceSet>("foe_voice") },
-				"_weaponStats", Make.Asset<WeaponMeleeStatsEnemy>("foe_sword", "heavyBaseDamage", 10),
+				"_weaponStats", Make.Asset<WeaponMeleeStatsEnemy>("foe_sword", "heavyBaseDamage", damage),
 				"_enemyWeapon", Make.Add<WeaponMeleeEnemy>(blade, "_rigTransform", rig, "_collider", Make.Collider(blade, 0.25f, true, false), "_mesh", blade.AddComponent<Renderer>()),
 				"_startingHitPoints", hitPoints, "_startingBehaviour", BaseEnemy.eBehaviour.Cinema, "_comboPatterns", Make.Values(typeof(BaseEnemy), "comboTimes"));
 		});
@@ -123,6 +124,31 @@
 	}
 
 	[Fact]
+	public void AShieldTurnedAsideLeavesTheFrontOpen()
+	{
+		// A light foe, so an unblocked strike wounds the player without killing.
+		EnemySoldier foe = Foe(3, 1);
+		Input.SetKey(KeyCode.D, true);
+		Run(0.2f);
+		Assert.True(_player.Shield.ShieldRaised);
+		foe.ActionAttack();
+		Run(3.0f);
+		Assert.True(Heard("foe_sword_normalSwing"));
+		Assert.False(Heard("old_shield_MeleeImpact_LightBlade"));
+		int hitPoints = HitPoints(_player);
+		Assert.True(hitPoints < _player.MaxHitPoints && !_player.Dead);
+		// Turned forward, the same shield takes the next strike and no more points are lost.
+		Input.SetKey(KeyCode.D, false);
+		Input.SetKey(KeyCode.W, true);
+		Run(0.2f);
+		Forget();
+		foe.ActionAttack();
+		Run(3.0f);
+		Assert.True(Heard("foe_sword_normalSwing") && Heard("old_shield_MeleeImpact_LightBlade"));
+		Assert.Equal(hitPoints, HitPoints(_player));
+	}
+
+	[Fact]
 	public void AFullHitMeterLightsTheSwordOrBurstsFire()
 	{
 		// Three hits fill the meter. F lights the sword, and its next hit leaves 15 of the 20.
